When a call to XHAPF041 breaks off partway, for example because executing the procedure throws, the caller gets a DAOException but the transaction opened for that call stays open on the connection the caller passed in. Later work on that connection can then fail or end up mixed with the unfinished work. A call that fails must leave no transaction of its own pending, and whatever it creates for the call must be released on every outcome. The original failure must still be the one reported, return values and output data must not change, and the caller's connection must stay open.

The method opens a transaction with db2.Conexion.BeginTransaction() and stores it only in comando.Transaction. It then fills the table and looks at the code the procedure returns. Every branch of the switch closes the transaction: code 0 and the default branch commit, codes 2 and 3 roll back. That covers every answer the procedure can give, but not the case where no answer arrives.

If adap.Fill(datos) throws, control never reaches the switch. The catch for Exception wraps the error in a DAOException and throws it, and nothing there touches the transaction. It cannot, because comando is declared inside the try and is out of scope in the catch. So the cause is partly one of scope: the only reference to the open transaction is lost at the moment someone needs it.

This matters because the connection is not the method's own. It arrives through db2, and the logic layer passes in its objConexion, so it probably outlives this call. A connection with a transaction nobody holds is a poor thing to hand back. The next BeginTransaction on it is probably refused by the provider, and the resulting error would point at an innocent call. Any locks the procedure took probably also stay until the connection closes or the abandoned object is finalised.

I want the cleanup in a finally block, not in the catch. A rollback in the catch would cover the failure, but releasing the command, the adapter and the transaction is needed on success too, so a finally is required anyway. With both jobs there, one place answers for the state of the connection, whichever way the method exits. Nested using blocks would also release the objects, but they would push the whole body several levels deeper and leave the rollback to whatever the provider does when an open transaction is disposed. I prefer the rollback to be explicit.

For the finally to see them, comando, adap and a new transaccion variable have to be declared before the try, starting as null. A boolean, transaccionPendiente, becomes true right after BeginTransaction returns and goes back to false right after each Commit or Rollback in the switch. I could instead ask the transaction object whether it is still usable, but that relies on how the provider marks a finished transaction. The flag states what this method itself has done, and it is easy to follow next to the calls that change it.

Take the case where Fill throws. Today the transaction is open, the caller receives a DAOException built from that error, and the transaction remains open on the connection. With the change the same DAOException is created from the same error, but before it leaves the method the finally finds transaccionPendiente true, rolls back, and releases the adapter, the transaction and the command. The caller sees the same kind of exception and gets back a connection with nothing of this call pending, provided the rollback itself goes through.

Now take answers that do arrive. With code 2 the method rolls back, fills TextoError and returns false, both today and afterwards; the flag is already false when the finally runs, so there is no second rollback. With code 7 the default branch commits and sets resultado to true, as it does now, and the finally only releases objects. I deliberately leave the odd rule that other nonzero codes count as success, since callers may depend on it and it has nothing to do with the abandoned transaction.

The order of the flag and the commit is worth care. The flag is cleared only after Commit returns, so if Commit throws, the transaction still counts as pending and a rollback is attempted. If the provider has already ended it, that rollback probably fails in turn, which is harmless. For code 0, assigning DatosResultado comes after the flag is cleared, so an error at that point can never lead to a rollback of work that is already committed.

An exception thrown inside a finally replaces the one already on its way out. If the connection has dropped, Fill fails and the rollback very likely fails too, and the caller would then get a bare provider error in place of the DAOException that explains the cause. For that reason the rollback lives in a small helper that swallows its own failure. Losing that second error is a real cost, but at that stage the first one is the useful one, and there is no further action the method could take.

Releasing the objects needs the same protection for a different reason. On the success path, a Dispose that throws after a commit would turn a confirmed operation into an apparent failure, and a caller might repeat it. A second helper takes any IDisposable, ignores null and swallows a failure on release. The null check matters because BeginTransaction may throw before transaccion or adap has a value; in that case the flag is still false as well, so no rollback is attempted on a null reference.

Nothing returned to the caller depends on what gets released. The DataTable given to pSalida is already filled and holds its own rows, and the text for codes 2 and 3 is built from the command's parameters before the finally runs. The connection is never disposed or closed here, because it belongs to the caller. The public signature stays as it is, so the existing call in the logic layer compiles and receives the same results.

A test should pin down the state of the connection more than the exception type. The key case forces the execution to fail, checks that a DAOException arrives with the original error as its cause if that class exposes it, and then opens a new transaction on the same connection successfully. Beside it, codes 0, 2 and one other nonzero value should confirm commit with data, rollback with text and false, and commit with true. A last case where the rollback also fails should show that the first error is still the one reported.

@@ -31,6 +31,15 @@
             // Stays false only for codes 2 and 3; every other code sets it to true.
             bool resultado = false;
 
+            // Se declaran fuera del try para que el bloque finally pueda liberarlos aunque la
+            // ejecución se interrumpa a medias.
+            DB2Command comando = null;
+            DB2DataAdapter adap = null;
+            DB2Transaction transaccion = null;
+
+            // Vale true desde que se abre la transacción hasta que se confirma o se deshace.
+            bool transaccionPendiente = false;
+
             try
             {
                 // Obtener al procedimiento que tenemos que ejecutar
@@ -40,7 +49,7 @@
                 DataTable datos = new DataTable();
 
                 // Crear el comando
-                DB2Command comando = new DB2Command();
+                comando = new DB2Command();
 
                 // Asociar la conexión y los parámetros al comando
                 comando.Connection = db2.Conexion;
@@ -63,10 +72,13 @@
                 comando.Parameters.Add(db2.AnadirParametro("@SPROSQLTABL", DB2Type.Char, string.Empty, 40, ParameterDirection.Output));
                 comando.Parameters.Add(db2.AnadirParametro("@SPROSQLACCI", DB2Type.Char, string.Empty, 10, ParameterDirection.Output));
 
-                comando.Transaction = db2.Conexion.BeginTransaction();
+                // Abrir la transacción y marcarla como pendiente antes de ejecutar nada
+                transaccion = db2.Conexion.BeginTransaction();
+                transaccionPendiente = true;
+                comando.Transaction = transaccion;
 
                 // Crear adaptador
-                DB2DataAdapter adap = new DB2DataAdapter(comando);
+                adap = new DB2DataAdapter(comando);
 
                 // Ejecutar procedimiento y rellenar datos
                 adap.Fill(datos);
@@ -78,7 +90,8 @@
                 switch (pSalida.CodigoError)
                 {
                     case 0:
-                        comando.Transaction.Commit();
+                        transaccion.Commit();
+                        transaccionPendiente = false;
                         // Only code 0 hands back the rows; the default branch commits and returns
                         // true but leaves DatosResultado unset.
                         pSalida.DatosResultado = datos;
@@ -88,13 +101,15 @@
                     case 3:
                         // Codes 2 and 3 roll back and return false with TextoError filled instead
                         // of throwing, so callers have to check the return value.
-                        comando.Transaction.Rollback();
+                        transaccion.Rollback();
+                        transaccionPendiente = false;
                         pSalida.TextoError = "Error: " + comando.Parameters["@SPROERROR"].Value.ToString().Trim() + " | Código: " + comando.Parameters["@SPROSQLCODE"].Value.ToString().Trim() + " | Tabla: " + comando.Parameters["@SPROSQLTABL"].Value.ToString().Trim() + " | Acción: " + comando.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
                         break;
                     default:
                         // Any other nonzero code is treated as success and committed, not as an
                         // error.
-                        comando.Transaction.Commit();
+                        transaccion.Commit();
+                        transaccionPendiente = false;
                         resultado = true;
                         break;
                 }
@@ -110,6 +125,55 @@
             {
                 throw new DAOException(ex);
             }
+            finally
+            {
+                // Deshacer lo que no llegó a confirmarse ni a deshacerse, para no devolver al
+                // llamador una conexión con una transacción a medias.
+                if (transaccionPendiente)
+                {
+                    DeshacerTransaccion(transaccion);
+                }
+
+                // La conexión pertenece al llamador: aquí no se cierra ni se libera.
+                LiberarRecurso(adap);
+                LiberarRecurso(transaccion);
+                LiberarRecurso(comando);
+            }
+        }
+
+        /// <summary>Deshace una transacción pendiente sin ocultar el error que interrumpió la ejecución</summary>
+        /// <param name="transaccion">Transacción abierta que no se ha confirmado ni deshecho</param>
+        private static void DeshacerTransaccion(DB2Transaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // Ya hay una excepción en curso que explica la causa; si la conexión se ha perdido,
+                // este segundo fallo no debe reemplazarla.
+            }
+        }
+
+        /// <summary>Libera un recurso de la invocación sin alterar el resultado de esta</summary>
+        /// <param name="recurso">Recurso a liberar; puede ser null si no llegó a crearse</param>
+        private static void LiberarRecurso(IDisposable recurso)
+        {
+            if (recurso == null)
+            {
+                return;
+            }
+
+            try
+            {
+                recurso.Dispose();
+            }
+            catch (Exception)
+            {
+                // Un fallo al liberar no debe convertir en error una operación ya confirmada ni
+                // reemplazar la excepción original.
+            }
         }
     }
 }
